The standby-aware delay goes wrong in several cases when the machine resumes. An infinite delay completes on the first resume instead of waiting for cancellation. After a sleep of more than about 25 days, the elapsed time can come out negative, so a short delay waits for weeks more or fails outright. A sleep that falls between two stages of the wait can go uncounted, and every resume adds another nested pending call. A delay should end once its full time has passed, however often or long the machine slept, and an infinite one only on cancellation. Ordinary delays, cancellation and argument errors must behave as they do today.

The present wait takes a reading of Environment.TickCount, starts a timer for the whole timespan next to a task that completes on a resume event, and waits for whichever comes first. If the timer wins, the method returns. If the resume wins, it subtracts the first tick reading from a new one, returns if that covers the timespan, and otherwise calls Delay again with the difference. That is a sound idea, but the arithmetic and the order of the steps both have holes.

The plainest hole is the infinite delay. Timeout.InfiniteTimeSpan is minus one millisecond, and Task.Delay takes it to mean no end. The check after a resume, however, only asks whether the elapsed ticks are at least timeSpan.TotalMilliseconds. If the machine resumes 45,000 ms after the start, the comparison is 45000 >= -1, which is true, so the delay reports completion. Code that waits forever until it is cancelled would then carry on after a night's sleep, as though something had happened.

The second hole is the width of the tick counter. TickCount is a 32-bit signed value, and its difference is only meaningful up to int.MaxValue milliseconds, a little under 25 days. Take a one-minute delay on a machine that sleeps for 30 days. The true elapsed time is 2,592,000,000 ms, but with the default unchecked arithmetic the subtraction gives -1,702,967,296. That is not at least 60,000, so the remaining time becomes 1,703,027,296 ms, close to another twenty days. With a ten-day delay the remainder is 2,566,967,296 ms, which is beyond what Task.Delay accepts on .NET Framework, so the wait ends in an ArgumentOutOfRangeException.

The third hole is ordering. The remainder is computed first, then Delay is called, which takes a fresh baseline, and only then is the power event subscribed again. If the machine goes to sleep after the remainder is known but before the new baseline is taken, that sleep is in neither measurement, and its resume may already have passed when the subscription is in place. The window is tiny, but losing time spent asleep is exactly what this method is meant to prevent. The very first round has a similar window between the baseline and the subscription.

The third comes from treating each resume as a new, shorter delay with its own baseline. I would rather keep one baseline for the entire wait and derive the remainder from it each time. A Stopwatch suits that: on Windows it is backed by the performance counter, which includes time in sleep and hibernation, and it counts in 64 bits, so no realistic sleep makes it negative. DateTime.UtcNow would also cover sleep, but it jumps when somebody corrects the clock or the time service synchronises after a resume, which is a likely moment for it to happen.

With one baseline, the recursion turns into a loop. DelayIncludingTimeInSleep starts the stopwatch and keeps calling a method that waits for one round and says whether a resume cut it short. When the timer ends the round, that method answers false and the delay is done. When a resume ends it, the loop works out what is left and either finishes or goes round again. This also removes the chain of outer calls that each stay pending until the innermost one completes, which today grows by one with every resume during a long delay.

Inside a round, the order matters more than anything else. The power event is subscribed first, the stopwatch is read second, and the timer starts last. A sleep before the subscription is then already in the stopwatch reading, and a sleep after it raises an event the round is listening for. Suppose a 60,000 ms delay sees a resume at 45,000 ms, and the machine sleeps another ten minutes before the next round subscribes. Today the second stage can still wait its full 15,000 ms. With the new order, the elapsed time is about 645,000 ms, the remainder is zero and the timer completes at once. I could instead hold one subscription across the whole wait and queue its events, but that needs extra signalling state, and reordering closes the gap without it.

The remaining-time calculation deserves care at its edges. Negative timespans are handed back untouched. That keeps the infinite value infinite in every round, and any other negative value still reaches Task.Delay, which rejects it as it does now. For everything else I subtract whole milliseconds: the timespan is truncated as Task.Delay itself truncates it, and ElapsedMilliseconds rounds down, so the remainder never comes out short by a fraction. In the first round of a 60,000 ms delay the reading is normally 0, and the timer gets the same 60,000 ms as today.

I build the result from ticks rather than with TimeSpan.FromMilliseconds, because the latter can overflow close to TimeSpan.MaxValue. An absurdly large delay should still be refused by Task.Delay with its own exception and not by my arithmetic with a different one. Results at or below zero become TimeSpan.Zero, so a delay that has run out never turns into a negative argument, and above all never into minus one millisecond by accident.

The ordinary resume keeps its outcome. With 45,000 ms gone from a 60,000 ms delay, today's code waits 15,000 ms more and so does the new loop, with the same log message naming the remainder. If the sleep used up the whole timespan, the existing completion message is logged and the delay ends. Only the infinite case gets a message of its own, since printing a negative remainder would be misleading.

Cancellation should not change shape. I considered replacing the pair of tasks with a SemaphoreSlim and its timed wait, which would be shorter, but its cancellation can surface as a plain OperationCanceledException where a cancelled Task.Delay gives a TaskCanceledException. Callers probably catch one or the other, so I keep the timer and the resume task, and the shared source that stops both when a round leaves. The documentation of the timeSpan parameter should say that an infinite delay is allowed and ends only on cancellation.

Tests should pin down that an infinite delay survives a resume and still ends as cancelled, that two resumes within one delay do not stretch it, and that a timespan below minus one millisecond still faults with ArgumentOutOfRangeException. The arithmetic is worth checking for a sleep longer than 25 days, though that needs a controllable clock or access to the private calculation. Raising real power events in a unit test is awkward, so the resume cases probably need a manual check on a machine that is actually put to sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -34,7 +35,9 @@
 		/// Creates a Task which can be awaited and delayed. 
 		/// In contrast to the existing Delay classes which are using Timer, this will also fire after a system was in standby or hibernate
 		/// </summary>
-		/// <param name="timeSpan">Timespan for duration of delay</param>
+		/// <param name="timeSpan">
+		/// Timespan for duration of delay, or <see cref="Timeout.InfiniteTimeSpan"/> to wait until the token is cancelled
+		/// </param>
 		/// <param name="token">CancellationToken</param>
 		/// <returns>A Task representing the delay</returns>
         public static Task Delay(TimeSpan timeSpan, CancellationToken token)
@@ -51,10 +54,54 @@
 
 	    private static async Task DelayIncludingTimeInSleep(TimeSpan timeSpan, CancellationToken token)
 	    {
-			// TickCount keeps running through sleep, so the difference after resume includes the
-			// time spent suspended.
-			var initialTickCount = Environment.TickCount;
+		    // One stopwatch covers the whole wait. It keeps running through sleep and counts in
+		    // 64 bits, so even a very long sleep does not make the elapsed time negative.
+		    var stopwatch = Stopwatch.StartNew();
 
+		    while (await WaitForDelayOrResume(timeSpan, stopwatch, token).ConfigureAwait(false))
+		    {
+			    var remainingDelayTimeSpan = GetRemainingTime(timeSpan, stopwatch);
+			    if (remainingDelayTimeSpan < TimeSpan.Zero)
+			    {
+				    Log.Info("Power event captured. Delay is infinite and continues until it is cancelled.");
+				    continue;
+			    }
+
+			    if (remainingDelayTimeSpan == TimeSpan.Zero)
+			    {
+				    Log.InfoFormat("Power event captured. Delay completed while system was in sleep or hibernating.");
+				    return;
+			    }
+
+			    Log.InfoFormat("Power event captured. Delaying execution for remaining {0} time.", remainingDelayTimeSpan);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the part of the timespan which has not passed yet, never less than zero.
+	    /// Negative timespans are returned as they are: the infinite one has to stay infinite, and
+	    /// any other is left for Task.Delay to reject.
+	    /// </summary>
+	    private static TimeSpan GetRemainingTime(TimeSpan timeSpan, Stopwatch stopwatch)
+	    {
+		    if (timeSpan < TimeSpan.Zero)
+		    {
+			    return timeSpan;
+		    }
+
+		    // Example: with a 60000 ms delay, 45000 ms elapsed before resume leaves 15000 ms.
+		    var remainingMilliseconds = (long)timeSpan.TotalMilliseconds - stopwatch.ElapsedMilliseconds;
+		    return remainingMilliseconds > 0
+			    ? TimeSpan.FromTicks(remainingMilliseconds * TimeSpan.TicksPerMillisecond)
+			    : TimeSpan.Zero;
+	    }
+
+	    /// <summary>
+	    /// Waits for the rest of the timespan or for the next resume, whichever comes first.
+	    /// </summary>
+	    /// <returns>True if a resume ended the wait, false if the delay ran to its end</returns>
+	    private static async Task<bool> WaitForDelayOrResume(TimeSpan timeSpan, Stopwatch stopwatch, CancellationToken token)
+	    {
 		    // A single source stops both the timer and the power subscription, either on the
 		    // caller's cancellation or when this method leaves.
 		    var sharedTokenSource = new CancellationTokenSource();
@@ -63,8 +110,10 @@
 		    {
 			    using (token.Register(() => sharedTokenSource.Cancel()))
 			    {
+				    // Subscribe before reading the stopwatch: an earlier sleep is then part of the
+				    // elapsed time, and a later one raises the event.
 				    var powerOnEventTask = GetPowerOnEvent(sharedTokenSource.Token);
-				    var stdDelayTask = Task.Delay(timeSpan, sharedTokenSource.Token);
+				    var stdDelayTask = Task.Delay(GetRemainingTime(timeSpan, stopwatch), sharedTokenSource.Token);
 
 				    var fired = await TaskHelper.WhenAny(stdDelayTask, powerOnEventTask).ConfigureAwait(false);
 				    // Awaiting the finished task makes its exception or cancellation surface here
@@ -79,7 +128,7 @@
 					    // just to avoid possible warning "Because this call is not awaited..."
 					    TaskHelper.IgnoreAwait(powerOnEventTask.SuppressNonAwaitedExceptions());
 					    Log.Debug("Standard Delay fired, no power events captured");
-					    return;
+					    return false;
 				    }
 
 				    // just to avoid possible warning as above
@@ -92,20 +141,7 @@
 			    sharedTokenSource.Cancel();
 		    }
 
-		    // Example: with a 60000 ms delay, 45000 ms elapsed before resume leaves 15000 ms still
-		    // to wait.
-		    var hibernationTimeDetected = Environment.TickCount - initialTickCount;
-            if (hibernationTimeDetected >= timeSpan.TotalMilliseconds)
-			{
-                Log.InfoFormat("Power event captured. Delay completed while system was in sleep or hibernating.");
-                return;
-			}
-
-            var remainingDelayTimeSpan = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds - hibernationTimeDetected);
-            Log.InfoFormat("Power event captured. Delaying execution for remaining {0} time.", remainingDelayTimeSpan);
-            // This recursive call also listens for power events, so a later sleep during the
-            // remainder is counted as well.
-            await Delay(remainingDelayTimeSpan, token);
+		    return true;
 		}
 
         /// <summary>
